The login-completion logic in the browser window's document-completed handler is hard to follow. It tracks one flag in both a backing field and a read-only property. It nests the top-level-document check, the "already logged in" shortcut, the URL classification and the close-delay choice several levels deep. The 5000 and 2000 millisecond delays are bare numbers inside an if/else. The logic should read as a flat sequence of decisions, with the login URL rules and the close delay each stated in one place. Which pages count as login-complete, how long the window waits and what callers read from RefreshSideBarNeeded must stay exactly the same.

The handler for the browser's document-completed event decides three things. First, whether the event is for the top-level document rather than a frame. Second, whether the page ends a login. Third, how long to wait before closing the window. Today all three sit in one block nested four levels deep inside the using, the try and an if on e.Url.Equals(webBrowserPrivoRia.Url). The actual rules are buried under that indentation. The URL classification is a three-way boolean chain with trailing comments, written straight into an assignment to refreshSideBarNeeded. The close delay is an if/else that sets timerCloseForm.Interval to either 5000 or 2000.

The state itself is held in an awkward way. A private field, refreshSideBarNeeded, has its own doc comment. A separate region then exposes it through a get-only RefreshSideBarNeeded property whose whole body is return refreshSideBarNeeded. Only the property and the document-completed handler touch the field, so this is just the old hand-written form of an auto-property with a private setter. Callers only read RefreshSideBarNeeded after the window closes. A public getter with a private setter gives them exactly what they have now. I move the field's doc comment onto the property so that its meaning stays documented in one place.

The first idiom I want to replace is the wrapping if. The only reason for the outer block is to ignore frame-level DocumentCompleted events. A guard that returns when e.Url does not equal webBrowserPrivoRia.Url says the same thing and lets the rest of the method sit one level shallower. The return happens inside the try that sits inside the using on Log.VerboseCall(). The scope is still disposed, just as it already is for the existing early return in the dashboard/stats branch. The comment above the check stays true: the handler still acts only on the event whose URL matches the control's current URL.

Inside the guard, e.Url.AbsoluteUri is read up to six times. I take it once into a local url. AbsoluteUri is a pure getter on the Uri, so one read is enough. The local also shortens each rule enough to read at a glance.

The dashboard/stats shortcut stays where it is, and its order matters. It has to be tested before the flag is recomputed. The stats page matches none of the login patterns, so falling through would clear a flag that a previous login page set. I keep its comment explaining why the return preserves the flag, because that is the least obvious part of the method. The old long comment about why the URLs exist names a specific product. I reword it to drop the product name and say that the site is set up to redirect to these pages after a login so that the add-in refreshes and closes the window.

The URL classification becomes a private static helper, IsLoginCompleteUrl, taking the URL and the base URL. Its body is the same three-way disjunction as today. It checks for a prefix of the base URL plus "auth/index?code=", an exact match on the one fixed login-complete address already used in the code, and any URL containing "azure_login_complete". The per-rule comments travel with their lines. Making the helper static and giving it only strings makes it obvious that it depends on nothing but its inputs. A future test could call it directly with a few strings, without hosting a WebBrowser control.

The delay choice becomes a second static helper, GetCloseDelay, returning an int. It compares the URL with the base URL plus "outlook_login_complete" and returns one of two named constants, LoginCompleteCloseDelayMs for that page and DefaultCloseDelayMs for every other login page. Their values stay 5000 and 2000. The constants sit beside the Log field, just below the constructor, where the timing can be found without reading the handler. The comment saying the value must be set before Start stays in the handler, next to the assignment it governs.

One thing I considered was folding the two decisions into a single method that returns a nullable delay, with null meaning "not a login page". That saves a call, but it turns a yes/no question into a sentinel value, and it hides the flag assignment the rest of the form depends on. Two small helpers keep the flag assignment visible in the handler, and each helper reads as one rule. I also thought about moving the string literals into constants. They are used exactly once each, and the helper already gives each one a line and a comment, so constants would only add indirection.

Today the base URL is read twice per event. The classification reads AddinModule.CurrentInstance.Settings.PrivoRiaBaseURL directly. The delay check reads it through a local settings taken inside the if. I take settings once, just before the classification, keep the comment that the settings object is replaced on every update, and pass settings.PrivoRiaBaseURL to both helpers. The handler runs synchronously on the UI thread, so both reads saw the same object in practice. Reading once states that directly. The comment that the base URL is read again on every page also stays true, because the read still happens per event rather than once per window.

After the classification I add a second guard. If RefreshSideBarNeeded is false the handler returns. Otherwise it logs the refresh request with the same message text, sets the interval from GetCloseDelay, invalidates adxRBExplorerMailMergeCloud and starts timerCloseForm. That order matches the present code: interval set, ribbon invalidated, timer started. The ribbon comment stays above its call.

Take a worked example where B stands for whatever PrivoRiaBaseURL holds. Under the present code, a top-level load of B followed by "auth/index?code=abc" satisfies the prefix rule. The field becomes true, the URL is not B plus "outlook_login_complete", so the interval is 2000, the ribbon is invalidated and the timer starts. Under the new code, IsLoginCompleteUrl returns true, the property becomes true, GetCloseDelay returns DefaultCloseDelayMs, which is 2000, and the same two calls follow in the same order. If B plus "dashboard/stats" loads next, the flag is already true and the URL contains "dashboard/stats", so both versions log "Closing after login - sidebar should refresh" and return with the flag still true.

A second example is a frame inside any page, whose URL differs from webBrowserPrivoRia.Url. Today the outer if is skipped and nothing happens. With the guard the method returns at once, and nothing happens either. A top-level page that matches no rule sets the flag to false in both versions and starts no timer. The exception handling around all of this is unchanged, so a null or odd URL still ends in the same Log.Error call.

Nothing outside this class needs to change. CMIntro derives from CMWebBrowser and only calls RefreshBrowser with the base URL plus "welcome". That page matches none of the login rules, so it behaves as before. RefreshSideBarNeeded keeps its name, type and public getter. The tests worth having pin down the helpers. IsLoginCompleteUrl should be true for a base-URL auth/index?code= address, for the fixed login-complete address and for anything containing azure_login_complete, and false for the stats page and the welcome page. GetCloseDelay should give 5000 only for the base URL plus "outlook_login_complete" and 2000 for every other input.

@@ -11,12 +11,6 @@
 {
     public partial class CMWebBrowser : Form
     {
-        /// <summary>
-        /// Set when a login-complete page loads. Callers read it through RefreshSideBarNeeded after
-        /// the window closes.
-        /// </summary>
-        private bool refreshSideBarNeeded;
-
         public CMWebBrowser()
         {
             using (Log.VerboseCall())
@@ -34,12 +28,22 @@
 
         static readonly Logger Log = Logger.GetLogger("AddIn.CMWebBrowser");
 
+        /// <summary>
+        /// Milliseconds to wait before closing on the base-URL outlook_login_complete page.
+        /// </summary>
+        private const int LoginCompleteCloseDelayMs = 5000;
+
+        /// <summary>
+        /// Milliseconds to wait before closing on every other login-complete page.
+        /// </summary>
+        private const int DefaultCloseDelayMs = 2000;
+
         #region Public Functions
 
-        public bool RefreshSideBarNeeded
-        {
-            get { return refreshSideBarNeeded; }
-        }
+        /// <summary>
+        /// Set when a login-complete page loads. Callers read it after the window closes.
+        /// </summary>
+        public bool RefreshSideBarNeeded { get; private set; }
 
         #endregion
 
@@ -73,50 +77,43 @@
 
                     // DocumentCompleted fires for all framesets, but we want to take action on the final document completed event once
                     // the entire page is displayed. 
-                    if (e.Url.Equals(webBrowserPrivoRia.Url))
+                    if (!e.Url.Equals(webBrowserPrivoRia.Url))
                     {
-                        // this is a bit convoluted because the only way to get here from the dashboard is if the user clicked login/create
-                        // account-- but right now there's no way to make sure there's an email set or that they succesfully logged in. which
-                        // tells the plugin that they're logged in. 
-                        // so the URLs below are ones that I had setup in WordPress to trigger refreshing the plugin as well as closing the 
-                        // window. 
-                        if (refreshSideBarNeeded && e.Url.AbsoluteUri.Contains("dashboard/stats"))
-                        {
-                            Log.Debug("Closing after login - sidebar should refresh");
-                            // Returning here keeps the flag true. Falling through would recompute
-                            // it as false for the stats page, because that URL matches none of the
-                            // login patterns.
-                            return;
-                        }
+                        return;
+                    }
 
-                        // The base URL is read again on every page, so a changed setting applies
-                        // without reopening the window.
-                        refreshSideBarNeeded = e.Url.AbsoluteUri.StartsWith(AddinModule.CurrentInstance.Settings.PrivoRiaBaseURL + "auth/index?code=") // party site login 
-                                               || e.Url.AbsoluteUri == "https://app.example/outlook_login_complete"   // (url that was setup for the party site) 
-                                               || e.Url.AbsoluteUri.Contains("azure_login_complete") // landing page URL for Azure login 
-                            ;
-                        if (refreshSideBarNeeded)
-                        {
-                            Log.Debug($"Refresh requested for Url '{e.Url.AbsoluteUri}'");
-                            CMSettings settings = AddinModule.CurrentInstance.Settings; // this always gets replaced everytime settings are updated. 
-                            // This page waits 5 seconds before closing and every other login page
-                            // waits 2. The value must be set before Start.
-                            if (e.Url.AbsoluteUri == settings.PrivoRiaBaseURL + "outlook_login_complete")
-                            {
-                                timerCloseForm.Interval = 5000;
-                            }
-                            else
-                            {
-                                timerCloseForm.Interval = 2000;
-                            }
+                    string url = e.Url.AbsoluteUri;
 
-                            // Invalidates the ribbon item while the add-in is still open, before
-                            // the close timer runs.
-                            AddinModule.CurrentInstance.adxRBExplorerMailMergeCloud.Invalidate();
+                    // The only way to get here from the dashboard is if the user clicked login/create account, and there is
+                    // no direct way to tell that they logged in successfully. The site redirects to the login-complete pages
+                    // checked below, which trigger refreshing the plugin and closing the window.
+                    if (RefreshSideBarNeeded && url.Contains("dashboard/stats"))
+                    {
+                        Log.Debug("Closing after login - sidebar should refresh");
+                        // Returning here keeps the flag true. Falling through would recompute
+                        // it as false for the stats page, because that URL matches none of the
+                        // login patterns.
+                        return;
+                    }
 
-                            timerCloseForm.Start();
-                        }
+                    // The base URL is read again on every page, so a changed setting applies
+                    // without reopening the window.
+                    CMSettings settings = AddinModule.CurrentInstance.Settings; // this always gets replaced everytime settings are updated. 
+                    RefreshSideBarNeeded = IsLoginCompleteUrl(url, settings.PrivoRiaBaseURL);
+                    if (!RefreshSideBarNeeded)
+                    {
+                        return;
                     }
+
+                    Log.Debug($"Refresh requested for Url '{url}'");
+                    // The value must be set before Start.
+                    timerCloseForm.Interval = GetCloseDelay(url, settings.PrivoRiaBaseURL);
+
+                    // Invalidates the ribbon item while the add-in is still open, before
+                    // the close timer runs.
+                    AddinModule.CurrentInstance.adxRBExplorerMailMergeCloud.Invalidate();
+
+                    timerCloseForm.Start();
                 }
                 catch (Exception ex)
                 {
@@ -161,5 +158,30 @@
                 Log.Error("CMWebBrowser." + nameof(RefreshBrowser), ex);
             }
         }
+
+        #region Private Functions
+
+        /// <summary>
+        /// True when the URL is one of the pages that end a login and should refresh the sidebar.
+        /// </summary>
+        private static bool IsLoginCompleteUrl(string url, string baseUrl)
+        {
+            return url.StartsWith(baseUrl + "auth/index?code=") // party site login 
+                   || url == "https://app.example/outlook_login_complete" // (url that was setup for the party site) 
+                   || url.Contains("azure_login_complete"); // landing page URL for Azure login 
+        }
+
+        /// <summary>
+        /// The base-URL outlook_login_complete page waits longer before closing than every other
+        /// login page.
+        /// </summary>
+        private static int GetCloseDelay(string url, string baseUrl)
+        {
+            return url == baseUrl + "outlook_login_complete"
+                ? LoginCompleteCloseDelayMs
+                : DefaultCloseDelayMs;
+        }
+
+        #endregion
     }
 }
